Company admins can only fetch the complete list of document generation entities, so finding one means pulling everything and filtering it on the client. Let them optionally narrow the list by text found in an entity's id or description. Queries that give no text must keep returning the full list.

Today DocumentGenerationEntities takes only the injected DocumentGeneratorServiceProvider and projects every entry into a DocumentGenerationEntity built from i.Key.Name and i.Value.Attribute.Description. A client has no argument with which to say what it is looking for. An admin who remembers a word from a description, but not the id, has to download the list and search it locally. Both pieces of text are already at hand when the result is built, so the query can do the matching itself.

I add an optional search argument to the existing field rather than a second field, because the result is the same list, only shorter. It defaults to null, so existing GraphQL queries and any direct C# calls that pass just the service stay valid. The filter runs on the entries before the projection and checks the same two values that go into the result. That way a match can always be explained by what the client sees. I deliberately match on Key.Name and not on Entity.Name, which the neighbouring single lookup uses, since the key's name is the id this list returns.

Take two entries, Invoice described as "Customer billing" and Shipment described as "Outgoing goods". At present the field returns both, and a search argument is not part of its signature. With the new lines, search "BILL" returns only Invoice through its description, and "ship" returns only Shipment through its id. A search of "xyz" gives an empty list rather than null. The comparison is ordinal and ignores case, which needs the System namespace for StringComparison.

Blank input deserves care: a search box that is cleared probably sends an empty string or spaces, so I trim the text and treat an empty result as no filter. A description that happens to be null simply does not match, and the id is still checked. Tests should pin down the full list in its usual order for null, "" and "  ", a hit on the id alone, a hit on the description alone, case differences, and a search with no hits.

@@ -3,7 +3,9 @@
  * provider's entries, named by key and described by attribute, and can look up one entity or one
  * generator by id, getting null when nothing matches. Associates can ask whether an entity has an
  * enabled generator. Any authenticated user can list the documents for an entity's transaction.
+ * The entity list can be narrowed by a search text that is matched against id and description.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
@@ -22,9 +24,18 @@
     {
         [Authorize(Policy = "CompanyAdmin")]
         public IEnumerable<DocumentGenerationEntity> DocumentGenerationEntities(
-            [Service] DocumentGeneratorServiceProvider infoService)
+            [Service] DocumentGeneratorServiceProvider infoService,
+            string? search = null)
         {
-            return infoService.Select(i => new DocumentGenerationEntity(i.Key.Name, i.Value.Attribute.Description));
+            // A missing or blank search keeps the full list. Otherwise an entity is kept when the
+            // text occurs, in any casing, in the id or the description that is returned for it.
+            var term = search?.Trim();
+
+            return infoService
+                .Where(i => string.IsNullOrEmpty(term)
+                    || i.Key.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+                    || (i.Value.Attribute.Description?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false))
+                .Select(i => new DocumentGenerationEntity(i.Key.Name, i.Value.Attribute.Description));
         }
 
         [Authorize(Policy = "CompanyAdmin")]
